The test world can only press the screen for a single frame at a time. A test that wants a finger resting on a pad for a while has to write its own loop of one-frame holds and fix up the touch phases by hand. A test that wants to slide a finger across a joystick pad has no help at all. The world should offer a hold that lasts a given time and a drag across a named pad, both on the usual 60-frames-a-second clock. Control tests need these to drive the touch pads the way a player does.

The helpers here give each test one frame of input at a time. `Hold(params Touch[])` sets `Input.touches`, runs one `Engine.Frame(Frame)` and clears the touches again. `At` builds a single touch from a position, a phase and a finger id. `Tap` finds the named pad's `GUITexture`, takes the middle of its `pixelInset`, holds a touch there for one frame with phase Began and one with phase Ended, then runs frames for the wait. That covers a press and a release, but nothing in between.

Two gestures are missing. The first is a finger that stays down. A joystick pad that is held for a second sees sixty frames of touches, with the first one Began and the rest Stationary. Today a test builds that itself, by calling `Hold` in a loop and switching the phase after the first frame. That is easy to get wrong, and each test ends up doing it its own way. The second is a drag. A joystick touch pad reads where a finger moves relative to where it started. Nothing here can put a finger on a pad's middle, move it in Moved frames and lift it.

I want a time-based overload of `Hold` that takes seconds before the touches. For each frame it rebuilds the touches through `At`, from the given position, phase and finger. Any touch given as Began stays Began only on the first frame and becomes Stationary after that. Other phases pass through unchanged. Rebuilding the touches, rather than changing them in place, keeps the caller's array untouched whether `Touch` is a struct or a class. Each frame then goes through the existing one-frame `Hold`, so `Input.touches` is still cleared after every frame, as it is today.

The overload has to live next to `Hold(params Touch[])` without stealing its calls. A call such as `Hold(At(150, 150))` has no conversion from `Touch` to `float`, so only the old overload applies. An empty `Hold()` also needs a float, so it cannot bind to the new one. A call like `Hold(1, At(...))` converts the int to float and picks the new overload, which is what a reader would expect. The existing calls to `Hold`, including the Stationary touch at 50, 25, behave exactly as now.

The drag takes the pad's name, an offset dx, dy, a duration and a finger id. The duration defaults to half a second and the finger to 0. It holds a Began touch at the pad's middle for one frame. It then runs one Moved frame for each frame the duration spans, with the position stepping evenly until the last Moved frame sits exactly at the middle plus the offset. It ends with an Ended touch at that final spot. If the duration rounds to zero frames, there is still one Moved frame, so a drag always moves. Unlike `Tap`, it runs no wait afterwards. A test that wants to see what the drag left behind can call `Run` itself, and not guessing a wait keeps the helper plain.

Both `Tap` and the drag need the middle of a named pad, so that arithmetic becomes a public `Center(string name)`. It returns a `Vector2` with `inset.x + inset.width / 2` and `inset.y + inset.height / 2`, the same figures `Tap` computes inline now. Tests can also use it to aim their own touches. `Tap` then reads its position from `Center` and otherwise does the same Began, Ended and `Run(wait)` as before.

Three places turn seconds into frames: `Run`, the new hold and the drag. Today `Run` writes `Math.Round(seconds / Frame)` inside its loop condition. I will pull that into a private `Frames` that returns the rounded count as an int, and `Run` will use it. The count is the same number the loop compared against before, so `Run(0.2f)` still runs 12 frames and `Run(1)` still runs 60.

Some examples with their values. `Hold(1, At(150, 150))` is 60 frames. Frame one carries a Began touch at 150, 150 and the next 59 carry a Stationary touch there. Today the same call with one argument would be one Began frame. Take a pad made by `Pad("Stick")`, whose inset is 0, 0, 100, 100, and call `Drag("Stick", 30, 0, 0.05f)`. The centre is 50, 50 and `Frames(0.05f)` rounds 3.0000… to 3. The finger begins at 50, 50, moves through 60, 70 and 80 on the x axis, and ends at 80, 50, five frames in all. `Tap("2PV")` on a pad at x 200 still presses and releases at 250, 50, then runs 60 frames.

There are some edge cases. A hold whose seconds round to zero runs no frames at all, just as `Run` does for the same value. The drag divides by the frame count, but never by zero, because of the floor of one. Every touch in a multi-touch hold keeps its own finger id and position, so two fingers can rest on two pads at once. `Center`, like `Tap` today, expects the named object to exist and to carry a `GUITexture`, and I leave that expectation as it is.

Tests that use these should check several things. A held pad sees Began only once and Stationary afterwards. A drag's Moved frames step evenly and finish on the offset. The Ended frame is at the final position and not at the start. For the joystick, a drag to the right should probably read as a positive horizontal position while the finger is down, and then return to rest after the finger lifts. That still has to be checked against how `Joystick` reads its touches.

@@ -72,7 +72,13 @@
 
     public static void Run(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds / Frame); i++) Engine.Frame(Frame);
+        for (int i = 0; i < Frames(seconds); i++) Engine.Frame(Frame);
+    }
+
+    // How many frames at 60 a second the seconds take, rounded.
+    static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds / Frame);
     }
 
     // One frame with these touches held.
@@ -83,6 +89,23 @@
         Input.touches = new Touch[0];
     }
 
+    // Frames for the seconds with these touches held: a touch that begins does so on the first frame
+    // and stays put after it, as a finger resting on the screen does.
+    public static void Hold(float seconds, params Touch[] touches)
+    {
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames; i++)
+        {
+            Touch[] held = new Touch[touches.Length];
+            for (int t = 0; t < touches.Length; t++)
+            {
+                TouchPhase phase = i > 0 && touches[t].phase == TouchPhase.Began ? TouchPhase.Stationary : touches[t].phase;
+                held[t] = At(touches[t].position.x, touches[t].position.y, phase, touches[t].fingerId);
+            }
+            Hold(held);
+        }
+    }
+
     public static Touch At(float x, float y, TouchPhase phase = TouchPhase.Began, int finger = 0)
     {
         return new Touch { position = new Vector2(x, y), phase = phase, fingerId = finger };
@@ -91,10 +114,28 @@
     // A tap on the middle of the named pad: a touch begins, ends, and frames run for the wait.
     public static void Tap(string name, float wait = 1)
     {
-        Rect inset = GameObject.Find(name).GetComponent<GUITexture>().pixelInset;
-        float x = inset.x + inset.width / 2, y = inset.y + inset.height / 2;
-        Hold(At(x, y));
-        Hold(At(x, y, TouchPhase.Ended));
+        Vector2 center = Center(name);
+        Hold(At(center.x, center.y));
+        Hold(At(center.x, center.y, TouchPhase.Ended));
         Run(wait);
     }
+
+    // A drag on the named pad: a finger begins on its middle, moves by dx, dy evenly over the seconds,
+    // at least one frame of it, and lifts where it stopped.
+    public static void Drag(string name, float dx, float dy, float seconds = 0.5f, int finger = 0)
+    {
+        Vector2 center = Center(name);
+        Hold(At(center.x, center.y, TouchPhase.Began, finger));
+        int frames = Math.Max(Frames(seconds), 1);
+        for (int i = 1; i <= frames; i++)
+            Hold(At(center.x + dx * i / frames, center.y + dy * i / frames, TouchPhase.Moved, finger));
+        Hold(At(center.x + dx, center.y + dy, TouchPhase.Ended, finger));
+    }
+
+    // The middle of the named pad's texture, in screen pixels.
+    public static Vector2 Center(string name)
+    {
+        Rect inset = GameObject.Find(name).GetComponent<GUITexture>().pixelInset;
+        return new Vector2(inset.x + inset.width / 2, inset.y + inset.height / 2);
+    }
 }
